The practice pet rank table can only be read by exact id or taken whole as a dictionary. The order in which the ranks stand in the table is not kept anywhere, so a screen that wants the rank after or before the current one has to guess at id arithmetic or lean on dictionary enumeration order. Let callers ask for the next and the previous rank of a given id, with null at either end and for an unknown id, and for all ranks as a list in table order. Existing lookups, load failures and teardown should keep behaving as they do.

The loader reads the records one after another and puts each into a dictionary under its id with dic.Add(vo.id, vo). That is fine for a lookup by exact id, but the position of the record in the table is known only inside the loop, as the counter of the pass being made, and it is dropped once the record is stored. The analyse step, which is the natural point to derive something from the loaded records, has an empty body.

For a rank table the position is useful information. A player at one rank wants to see what comes next, and the only tools today are an id lookup and the whole dictionary. One caller, the pet cultivate view, already takes GetAllTab().Values.ToList(), which is a list whose order comes from dictionary enumeration. In practice a dictionary that has only been added to tends to enumerate in insertion order, but the library documents that order as undefined, so nothing should be built on it.

The first choice is what "next" means. I could sort by id, but nothing in these lines says ids rise with rank or have no gaps, and sorting would silently impose that meaning. The order of the records is a fact the loader sees for certain, and it is probably the order the table's author intended. So I keep the records in a list in the order they are read, and define next and previous by that list.

Take a table whose records carry ids 3, 1 and 2 in that order. Today a caller standing on id 3 who tries id 4 looks for a key that was never stored, although the table has a following record. With the new lookup, getNextVO(3) finds position 0, moves to position 1 and returns the record with id 1, and getNextVO(1) returns the one with id 2. getNextVO(2) moves to position 3, which equals the count, and returns null. In the other direction getPrevVO(3) moves to position -1 and returns null, and getPrevVO(2) returns the record with id 1.

To get from an id to a position I build a second dictionary in analyse, rather than scanning the list on each call. It is a small loop over the list, and it gives that step a real purpose. The two public lookups differ only in direction, so they share one private helper that takes an offset and does the bounds check in one place. An unknown id gives null, in line with how the Destroy comment describes getVO for a key that is absent. That makes "no such id" and "end of the table" look the same, which I accept: a caller who must tell them apart can ask getVO about the id first.

Loading has a property I must not break: the dictionary is built in a local and assigned only when every record has been read, so a failed load leaves the old table. The list follows the same pattern, with a local of the same name as the field and an assignment beside the one for dic. Inside the loop dic.Add stays first, so a repeated id still throws at the same point as now, and the half-built list is discarded along with the half-built dictionary. The positions are derived only after both assignments, and since the ids have already passed through dic.Add they cannot collide there.

Destroy empties dic in place, and its comment promises null for every key afterwards. If the list and positions were left alone, getNextVO would go on returning records from a table that has been torn down, so both have to be cleared too. They can sit under the existing null check on dic, because load sets all three together. The comment there and the one about local building have to mention the new state, and so does the file header, which says what is null before load.

For the full list I return a fresh copy instead of the list the manager holds. A view may well sort or filter what it receives, and doing that to the internal list would put it out of step with the stored positions and make next and previous wrong. Copying a small table costs little. A consequence is that a list taken earlier is not emptied by Destroy, which is worth saying in its summary. GetAllTab stays as it is, so the cultivate view compiles and gets what it gets today.

A test should use ids that are not ascending, such as the 3, 1, 2 table, because an ascending one would pass with sorting as well. It should pin down both ends, an unknown id, and a table with a single record where both neighbours are null. It should also check that a load failing on a repeated id leaves the earlier neighbours in place, that Destroy makes both lookups return null, and that reordering the returned list does not alter a later getNextVO.

@@ -2,7 +2,8 @@
  * Reads the practice pet rank table from its binary config into an id-keyed dictionary and answers
  * lookups from it. The data is a 32-bit record count, then for each record a 32-bit length and
  * that many bytes, which a new ConfigPracticePetRankVO reads and then parses. load has to run
- * first; until it does, dic is null.
+ * first; until it does, dic, rankList and rankIndex are all null. The order of the records in the
+ * data is kept as well, so the ranks next to a given id can be looked up.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,16 +14,22 @@
     public class ConfigPracticePetRankMgr : HotSingleton<ConfigPracticePetRankMgr>
     {
         private Dictionary<int, ConfigPracticePetRankVO> dic;
+        // The same records as dic, in the order they stand in the table.
+        private List<ConfigPracticePetRankVO> rankList;
+        // Record id to its position in rankList.
+        private Dictionary<int, int> rankIndex;
 
         /// <summary>
-        /// Empties the dictionary in place, so afterwards getVO yields null for every key until
-        /// load is called again.
+        /// Empties the dictionary and the table order in place, so afterwards getVO, getNextVO and
+        /// getPrevVO yield null for every key until load is called again.
         /// </summary>
         public override void Destroy()
 		{
             if (dic != null)
             {
                 dic.Clear();
+                rankList.Clear();
+                rankIndex.Clear();
             }
         }
         protected override void Init()
@@ -31,9 +38,10 @@
 
         public void load()
         {
-            // The dictionary is built locally and assigned only after every record is read, so a
-            // failed load leaves the old table.
+            // The dictionary and the list are built locally and assigned only after every record is
+            // read, so a failed load leaves the old table.
             Dictionary<int, ConfigPracticePetRankVO> dic = new Dictionary<int, ConfigPracticePetRankVO>();
+            List<ConfigPracticePetRankVO> rankList = new List<ConfigPracticePetRankVO>();
             byte[] bytes = ConfigMgr.Ins.LoadBytesConfig("data/ConfigPracticePetRank.bin", true);
             MemoryStream stream = new MemoryStream(bytes);
             using (BinaryReader binReader = new BinaryReader(stream))
@@ -53,10 +61,12 @@
                         vo.parse();
                         // A repeated id makes Dictionary.Add throw and ends the load.
                         dic.Add(vo.id, vo);
+                        rankList.Add(vo);
                     }
                 }
             }
             this.dic = dic;
+            this.rankList = rankList;
             analyse();
         }
 
@@ -69,8 +79,53 @@
             return null;
         }
 
+        /// <summary>
+        /// The record after the given id in table order, or null for the last one or an unknown id.
+        /// </summary>
+        public ConfigPracticePetRankVO getNextVO(int key)
+        {
+            return getNeighbourVO(key, 1);
+        }
+
+        /// <summary>
+        /// The record before the given id in table order, or null for the first one or an unknown id.
+        /// </summary>
+        public ConfigPracticePetRankVO getPrevVO(int key)
+        {
+            return getNeighbourVO(key, -1);
+        }
+
+        /// <summary>
+        /// All records in table order. The list is a copy, so callers may sort or filter it, and
+        /// Destroy does not empty it.
+        /// </summary>
+        public List<ConfigPracticePetRankVO> GetOrderedTab()
+        {
+            return new List<ConfigPracticePetRankVO>(rankList);
+        }
+
+        private ConfigPracticePetRankVO getNeighbourVO(int key, int offset)
+        {
+            int index;
+            if (!rankIndex.TryGetValue(key, out index))
+            {
+                return null;
+            }
+            index += offset;
+            if (index < 0 || index >= rankList.Count)
+            {
+                return null;
+            }
+            return rankList[index];
+        }
+
         private void analyse()
         {
+            rankIndex = new Dictionary<int, int>();
+            for (int i = 0; i < rankList.Count; i++)
+            {
+                rankIndex.Add(rankList[i].id, i);
+            }
         }
 
         public void complete()
